The tests for the massing tool and the axis-locked move look at only part of the result. After a face is pulled, the server is asked for the x size and x place alone, and nothing checks that the opposite face stayed put, though the test's own comment promises growth on one side only. Only the +x face is tried, and never inwards. A copy is compared on x alone, and a massed cube's place and size are merely printed. Wanted: whole places and sizes checked here and on the server, other faces, pushing in, two faces in turn, and bystanding cubes left alone.

The comment above the face test makes a precise promise: the cube grows on the pulled side only, and the new size and place reach the server. The assertions fall short of that. They require `size.x` above 0.55 and `size.y` within 1e-3 of 0.4, then compare the server's `scale.X` and `position.X` with the view. Nothing looks at z, and nothing ties the place to the size.

That last gap matters most. Take a cube 0.4 wide centred on x 0, with its +x face drawn out until it is 0.6 wide. Growing on one side only means the centre moves to 0.1, so the far face remains at -0.2. If the tool instead stretched the cube about its middle, the size would be 0.6 with the centre still at 0. The present lines accept this: 0.6 exceeds 0.55, y is untouched, and the server agrees with the wrong view.

Under the new lines the same faulty result fails. The gain, called `by`, is 0.2, so the expected place is the starting one plus half of that towards the face, which is x 0.1. The view's 0 is a tenth away, far beyond the 1e-3 allowed. A correct pull gives 0.1 and passes. The check needs no fixed final size, so it holds whether the tool follows the hand by its movement or by its exact position.

The other tests share the weakness in milder forms. The axis-locked move asks the server for x and y but never z, so a cube that slips sideways while locked would pass. The copy is compared with the server on x only. The massed cube is the loosest: its position and scale go to the output, where nobody is obliged to read them, and are never asserted.

Since the common need is a whole place or a whole size on the server, I want one way to ask for each. `ServedAt` and `ServedSized` turn the served vector into a Unity one with `PortSdk.PortVec` and compare the length of the difference with 1e-3. That is at least as tight as comparing each axis separately with the same limit. `ServedText` gives the failure messages both values, since a wrong size often explains a wrong place.

I keep place and size separate rather than asking for both at once. The cubes in the copy test may well have no size set by the test itself, and I do not want to rely on what the server holds for a size nobody gave. There I compare the size of the copy's view with that of the copied cube's view, which says what I mean: a copy looks like its source.

For face editing I turn the single case into a theory over the face and the hand's step. The faces are +x, -x, +y and +z, each drawn out by 0.02 ten times, plus +x pushed in by 0.01 ten times. The -x case is valuable because a sign mistake in moving the centre is invisible on the positive side. The y and z cases catch a tool that handles only one axis, and pushing in catches one that only ever grows.

Two vectors describe each case. `side` points from the middle to the face and carries the sign; `along` has the squares, so it is the same axis without a sign. Size changes are measured with `along`, since a size grows whichever end is pulled, and the centre's shift is measured with `side`. For -x pulled by 0.2 the size goes to 0.6 and the centre to -0.1. Using one vector for both would get the negative face wrong.

The bounds need some care. Outwards, a gain above 0.15 is the old demand of a size above 0.55, stated as a difference. Inwards the hand travels 0.1 in total, so I ask for a loss of more than 0.05 and less than 0.2. The exact loss depends on whether the face keeps its offset from the hand, which starts 0.16 from the middle while the face is at 0.2. A window admits either reading without accepting a cube that did not move or collapsed.

Pulling two faces in turn deserves its own test. Each single case starts from a fresh cube, so a tool that computes the second pull from the size at the start of editing would never be caught. In the new test the +x face goes first, then the +y face, and the width after the second pull must equal the width after the first. The centre must have moved by half the gain on both axes, and the server must have the final place and size. I assume that letting go of a face returns to face editing, which the existing final press marked as done suggests; that still has to be confirmed by running it.

Bystanders are the other silent failure. In the theory I put a second cube at x 2, well clear of the 0.4 cube at the origin, and ask that the server still has it at its original place and size. In the copy test, the cube copied from and the locked one must both be where they began, in the view and on the server. I keep the existing exact comparison of the copied cube's x with 0, because replacing it with a tolerance would weaken it.

The copy's direction can be pinned too. The hand is drawn along x from a cube at height 0.8, so a copy that follows it should stay at y 0.8 and z 0. For a copy that ends at (1, 0.5, 0), the present lines are content once the server also has x 1; the new ones refuse it because y is 0.3 off. The server is then asked for the whole place, while the check on the parent being the space stays.

For the massed cube I do not predict exact numbers, since the relation between the hands and the corners belongs to the tool. What I can fairly demand is that every side exceeds 0.01, because the comment speaks of a cube and the hands are probably drawn apart on all three axes, and that the server's place and size match the ones here. For the axis lock, the target becomes the view's x with y 0.8 and z 0, the line through the place where the cube was taken.

The main risk is in the new faces: if the point the tool measures from is offset from the hand's transform, starting by the -x or +y face might take a different one. The assertion on the dragging mode would not notice, but the size check would, since the gain would appear on the wrong axis or the centre would shift the wrong way. That is a clear failure with the size in its message. None of this touches the tools themselves, only how much of their result the tests insist on.

@@ -23,6 +23,12 @@
 
         DeviceController hand => run.controller.playerController.hands.hand2;
 
+        // whether the server has the item at the place, or of the size, given: on all three axes, as a change that slips
+        //    sideways or swells another side is as wrong as one that never arrives
+        bool ServedAt(string id, Vector3 place) => run.Served(id) is Content3d c && (PortSdk.PortVec(c.position) - place).magnitude < 1e-3f;
+        bool ServedSized(string id, Vector3 size) => run.Served(id) is Content3d c && (PortSdk.PortVec(c.scale) - size).magnitude < 1e-3f;
+        string ServedText(string id) => run.Served(id) is Content3d c ? "at " + c.position + " sized " + c.scale : "nothing";
+
         // the hand's pointer ray on a web page in the space, with a headset on (its tracked controller aimed, its trigger
         //    pulled): the trigger presses the page's mouse button where the ray meets it, and lets go. Pulled while the ray
         //    meets nothing, the trigger presses nothing.
@@ -102,8 +108,9 @@
             output.WriteLine("free " + free + " locked " + locked);
             Assert.True(locked.x > free.x + 0.2f, "the cube does not go on along x");
             Assert.Equal(0.8f, locked.y, 3);
-            Assert.True(Running.Frames(() => run.Served(cube.id) is Content3d c && Math.Abs(c.position.X - locked.x) < 1e-3f && Math.Abs(c.position.Y - 0.8f) < 1e-3f, 10f),
-                "the server does not have the locked move: " + (run.Served(cube.id) as Content3d)?.position);
+            Assert.Equal(0f, locked.z, 3);
+            Assert.True(Running.Frames(() => ServedAt(cube.id, new Vector3(locked.x, 0.8f, 0)), 10f),
+                "the server does not have the locked move: " + ServedText(cube.id));
             Other(InputEvent.Action.Up);
             Player.Frames(1);
             Assert.False(axis.constraintsOn);
@@ -184,7 +191,11 @@
             Hold(right, false);
             Hold(left, false);
             Assert.True(Running.Frames(() => Cubes().Length == 1 && run.Served(Cubes()[0].id) is Cube), "no cube was massed");
-            output.WriteLine("massed " + Cubes()[0].position + " " + Cubes()[0].scale);
+            var massed = Cubes()[0];
+            output.WriteLine("massed " + massed.position + " " + massed.scale);
+            Assert.True(massed.scale.X > 0.01f && massed.scale.Y > 0.01f && massed.scale.Z > 0.01f, "the massed cube is flat: " + massed.scale);
+            Assert.True(Running.Frames(() => ServedAt(massed.id, PortSdk.PortVec(massed.position)) && ServedSized(massed.id, PortSdk.PortVec(massed.scale)), 10f),
+                "the server has the massed cube elsewhere or of another size: " + ServedText(massed.id));
 
             run.Choose("Mts", Tool.Type.MEASURE, right);
             var w = ws.FindObject(west.id).transform.position; var e = ws.FindObject(east.id).transform.position;
@@ -200,11 +211,65 @@
         }
 
         // face editing with the massing tool: the hand touching a cube offers the edit button (context); pressed, the
-        //    cube's faces are edited: the trigger takes the face the hand is at and drawing the hand out pulls it, the cube
-        //    growing on that side only; the new size and place reach the server. Pressed while the hand holds the cube,
-        //    the edit button starts nothing.
-        [Fact]
-        public void PullsACubesFaceOutAndTheServerHasIt()
+        //    cube's faces are edited: the trigger takes the face the hand is at and drawing the hand out pulls it (drawing it
+        //    in pushes it), the cube growing or shrinking on that side only: the face across stays where it is and the other
+        //    sides keep their size. The new size and place reach the server; a cube beside it is left alone. Pressed while
+        //    the hand holds the cube, the edit button starts nothing.
+        [Theory]
+        [InlineData(1, 0, 0, 0.02f)]
+        [InlineData(-1, 0, 0, 0.02f)]
+        [InlineData(0, 1, 0, 0.02f)]
+        [InlineData(0, 0, 1, 0.02f)]
+        [InlineData(1, 0, 0, -0.01f)] // pushed in
+        public void PullsACubesFaceOutAndTheServerHasIt(int x, int y, int z, float step)
+        {
+            var side = new Vector3(x, y, z); // from the cube's middle towards the face
+            var along = new Vector3(x * x, y * y, z * z); // the face's axis, whichever end of it the face is at
+            Content cube = null, beside = null;
+            var ws = run.StartInASpace(r =>
+            {
+                var u = new CubeUpdate(); u.position.Set(new Vec3(0, 0.8f, 0)); u.scale.Set(new Vec3(0.4f, 0.4f, 0.4f)); cube = r.Make(u, "Block");
+                var n = new CubeUpdate(); n.position.Set(new Vec3(2f, 0.8f, 0)); n.scale.Set(new Vec3(0.4f, 0.4f, 0.4f)); beside = r.Make(n, "Beside");
+            });
+            Assert.True(Running.Frames(() => ws.FindObject(cube.id) is CubitVC && ws.FindObject(beside.id) is CubitVC), "no cube views");
+            var vc = ws.FindObject(cube.id);
+            run.Select(Tool.Type.MASSIT);
+            var massit = (MassitToolSerializer)hand.tool.GetComponentInChildren<MassitToolController>().serializer;
+            Massit.Mode Mode() => (Massit.Mode)massit.mode;
+            hand.transform.position = vc.transform.TransformPoint(0.4f * side); // inside, by the face
+            run.Touch(vc);
+
+            run.Trigger(InputEvent.Action.Down); // held: the hand holds the cube
+            run.Context();
+            Assert.NotEqual(Massit.Mode.EDITING_FACES, Mode());
+            run.Trigger(InputEvent.Action.Up);
+            Player.Frames(2);
+
+            run.Context();
+            Assert.Equal(Massit.Mode.EDITING_FACES, Mode());
+            Player.Frames(2);
+            run.Trigger(InputEvent.Action.Down);
+            Assert.Equal(Massit.Mode.DRAGGING_FACE, Mode());
+            for (var i = 0; i < 10; i++) { hand.transform.position += vc.transform.parent.TransformVector(step * side); run.Trigger(InputEvent.Action.HeldDown); }
+            run.Trigger(InputEvent.Action.Up);
+            var local = vc.transform.localPosition; var size = vc.transform.localScale;
+            output.WriteLine("edited " + local + " " + size);
+            var by = Vector3.Dot(size, along) - 0.4f; // what the cube gained along the face's axis (less than 0: lost)
+            Assert.True(step > 0 ? by > 0.15f : by < -0.05f && by > -0.2f, "the face did not go with the hand: " + size);
+            Assert.True((size - (new Vector3(0.4f, 0.4f, 0.4f) + by * along)).magnitude < 1e-3f, "another side changed its size: " + size);
+            Assert.True((local - (new Vector3(0, 0.8f, 0) + by / 2 * side)).magnitude < 1e-3f, "the face across did not stay where it was: " + local + " " + size);
+            Assert.True(Running.Frames(() => ServedAt(cube.id, local) && ServedSized(cube.id, size), 10f),
+                "the server does not have the edited cube: " + ServedText(cube.id));
+            Assert.True(ServedAt(beside.id, new Vector3(2f, 0.8f, 0)) && ServedSized(beside.id, new Vector3(0.4f, 0.4f, 0.4f)),
+                "the cube beside was changed: " + ServedText(beside.id));
+            run.Context(); // done
+            Assert.NotEqual(Massit.Mode.EDITING_FACES, Mode());
+        }
+
+        // two faces pulled one after the other while the faces are edited: the second pull starts from the cube as the first
+        //    left it, so the cube ends with both, here and on the server, the faces across from them where they were
+        [Fact]
+        public void PullsTwoFacesInTurnAndTheServerHasBoth()
         {
             Content cube = null;
             var ws = run.StartInASpace(r => { var u = new CubeUpdate(); u.position.Set(new Vec3(0, 0.8f, 0)); u.scale.Set(new Vec3(0.4f, 0.4f, 0.4f)); cube = r.Make(u, "Block"); });
@@ -212,30 +277,30 @@
             var vc = ws.FindObject(cube.id);
             run.Select(Tool.Type.MASSIT);
             var massit = (MassitToolSerializer)hand.tool.GetComponentInChildren<MassitToolController>().serializer;
-            Massit.Mode Mode() => (Massit.Mode)massit.mode;
-            hand.transform.position = vc.transform.TransformPoint(new Vector3(0.4f, 0, 0)); // inside, by its +x face
+            void Reach(Vector3 side) { hand.transform.position = vc.transform.TransformPoint(0.4f * side); } // inside, by the face
+            void Pull(Vector3 side)
+            {
+                Reach(side);
+                Player.Frames(2);
+                run.Trigger(InputEvent.Action.Down);
+                Assert.Equal(Massit.Mode.DRAGGING_FACE, (Massit.Mode)massit.mode);
+                for (var i = 0; i < 10; i++) { hand.transform.position += vc.transform.parent.TransformVector(0.02f * side); run.Trigger(InputEvent.Action.HeldDown); }
+                run.Trigger(InputEvent.Action.Up);
+                Player.Frames(2);
+            }
+
+            Reach(new Vector3(1, 0, 0));
             run.Touch(vc);
-
-            run.Trigger(InputEvent.Action.Down); // held: the hand holds the cube
             run.Context();
-            Assert.NotEqual(Massit.Mode.EDITING_FACES, Mode());
-            run.Trigger(InputEvent.Action.Up);
-            Player.Frames(2);
-
-            run.Context();
-            Assert.Equal(Massit.Mode.EDITING_FACES, Mode());
-            Player.Frames(2);
-            run.Trigger(InputEvent.Action.Down);
-            Assert.Equal(Massit.Mode.DRAGGING_FACE, Mode());
-            for (var i = 0; i < 10; i++) { hand.transform.position += vc.transform.parent.TransformVector(new Vector3(0.02f, 0, 0)); run.Trigger(InputEvent.Action.HeldDown); }
-            run.Trigger(InputEvent.Action.Up);
+            Pull(new Vector3(1, 0, 0));
+            var first = vc.transform.localScale;
+            Pull(new Vector3(0, 1, 0));
             var local = vc.transform.localPosition; var size = vc.transform.localScale;
-            output.WriteLine("edited " + local + " " + size);
-            Assert.True(size.x > 0.55f && Math.Abs(size.y - 0.4f) < 1e-3f, "the face was not pulled: " + size);
-            Assert.True(Running.Frames(() => run.Served(cube.id) is Content3d c && Math.Abs(c.scale.X - size.x) < 1e-3f && Math.Abs(c.position.X - local.x) < 1e-3f, 10f),
-                "the server does not have the edited cube: " + (run.Served(cube.id) as Content3d)?.scale);
-            run.Context(); // done
-            Assert.NotEqual(Massit.Mode.EDITING_FACES, Mode());
+            output.WriteLine("first " + first + " then " + local + " " + size);
+            Assert.True(first.x > 0.55f && size.y > 0.55f, "a face was not pulled: " + first + " then " + size);
+            Assert.True((size - new Vector3(first.x, size.y, 0.4f)).magnitude < 1e-3f, "the second pull did not keep the first: " + first + " then " + size);
+            Assert.True((local - new Vector3((size.x - 0.4f) / 2, 0.8f + (size.y - 0.4f) / 2, 0)).magnitude < 1e-3f, "the faces across did not stay where they were: " + local + " " + size);
+            Assert.True(Running.Frames(() => ServedAt(cube.id, local) && ServedSized(cube.id, size), 10f), "the server does not have both pulls: " + ServedText(cube.id));
         }
 
         // array copies with the massing tool: the copy button (context, the hand touching nothing) on, the trigger on a
@@ -272,8 +337,16 @@
             var copy = Copies()[0];
             output.WriteLine("copy at " + copy.position);
             Assert.True(copy.position.X > 0.9f, "the copy did not follow the hand: " + copy.position);
-            Assert.True(Running.Frames(() => run.Served(copy.id) is Cube c && c.parentid == run.spaceId && Math.Abs(c.position.X - copy.position.X) < 1e-3f, 10f),
-                "the server does not have the copy where it was drawn: " + (run.Served(copy.id) as Content3d)?.position);
+            Assert.True(Math.Abs(copy.position.Y - 0.8f) < 1e-3f && Math.Abs(copy.position.Z) < 1e-3f, "the copy left the line the hand was drawn along: " + copy.position);
+            Assert.True(Running.Frames(() => run.Served(copy.id) is Cube c && c.parentid == run.spaceId && ServedAt(copy.id, PortSdk.PortVec(copy.position)), 10f),
+                "the server does not have the copy where it was drawn: " + ServedText(copy.id));
+            Assert.True(Running.Frames(() => ws.FindObject(copy.id) is CubitVC), "the copy has no view");
+            Assert.True((ws.FindObject(copy.id).transform.localScale - ws.FindObject(cube.id).transform.localScale).magnitude < 1e-3f, "the copy is not of the cube's size");
+            foreach (var (id, place) in new[] { (cube.id, new Vector3(0, 0.8f, 0)), (fixedOne.id, new Vector3(-2f, 0.8f, 0)) }) // both stay put
+            {
+                Assert.True((ws.FindObject(id).transform.localPosition - place).magnitude < 1e-3f, "a cube moved from " + place + " to " + ws.FindObject(id).transform.localPosition);
+                Assert.True(ServedAt(id, place), "the server has a cube moved from " + place + ": " + ServedText(id));
+            }
             Assert.Equal(0f, ((Content3d)run.Served(cube.id)).position.X);
         }
 
